When the user presses "tout voir" to see every intervention, the full list does not last. Deleting an intervention reloads the list with the date pickers applied. So does saving one from the add/modify form. The user lands back on the filtered window without having asked for it, and has to press "tout voir" again after every change.

The grid should stay in the mode the user chose. After "tout voir", every reload should keep showing the full list until the filter button is pressed. With the date filter on, nothing should change.

Two methods load the interventions today, and the form does not track which one produced the current grid. chargerListeInterventions queries InterventionEngins between the two picker values, both bounds inclusive. chargerTTListeIntervention runs the same steps without the Where clause. The filter button calls the first, "tout voir" calls the second, and supprimerIntervention calls chargerListeInterventions directly. The doc comment on supprimerIntervention admits this: it reloads with the date filter even if the grid was showing the unfiltered list.

The add/modify form has the same problem. The container hooks the recharger event of FormAjoutModifInterventions to formInterventions.chargerListeInterventions. Saving an intervention therefore also falls back to the filtered view. Since that method is the public reload entry point other code relies on, the cleanest fix is to make it respect the current mode rather than add a second reload method the container would have to learn about.

I add a private boolean field, false by default, that records whether "tout voir" is active. FormInterventions_Load calls chargerListeInterventions with the field still false, so opening the form behaves as it does now, with the window from fifteen days back to fifteen days ahead. The filter button sets the field to false before reloading. chargerTTListeIntervention sets it to true and then calls chargerListeInterventions. It no longer repeats the refresh, query and binding steps on its own.

Inside chargerListeInterventions, I start from the InterventionEngins set typed as IQueryable<InterventionEngin>. I apply the same inclusive date Where only when the mode is not "tout voir", then call ToList. The rest of the method stays as it is: the refresh with KeepChanges before the query, and binding the list to bindingSourceInterventions and the flattened staff and parts lists to Templates[0] and Templates[1]. System.Linq is already imported and IQueryable lives there, so no new using is needed.

I prefer this to a flag passed as a parameter. The recharger delegate's signature comes from the add/modify form, and the container already binds it to a parameterless method. I also prefer it to making supprimerIntervention pick between the two loaders, because that would fix only the deletion path and leave the reload after saving broken.

Take an example with the pickers on 1 to 31 March and three interventions stored, two in March and one on 10 February. After "tout voir" the grid holds all three. The user deletes one of the March interventions. Today the reload applies the picker range and the grid drops to the single remaining March intervention; the February one disappears. With the change, the mode is still "tout voir", so the grid shows two rows, the February one and the remaining March one. With the filter on, the same deletion gives one row either way.

Some edge cases. If the user changes the pickers while in "tout voir" mode, reloads ignore the new dates until the filter button is pressed. I think that is right, because the filter button is the explicit way back. The report button keeps taking the picker dates in both modes, as its comment already says, and I leave it alone because I cannot tell how the report form would treat an open range. bindingSourceInterventions_CurrentChanged still fires on rebinding, so interventionCourant follows the first row of whichever non-empty list gets bound. The comment on supprimerIntervention becomes false and must say that the reload follows the current mode. I also fix the comment above the query and the doc comment of chargerTTListeIntervention.

A test should pin down the example above. Put the form into "tout voir" mode, delete an in-range intervention, and check that an out-of-range intervention is still in bindingSourceInterventions. Then press the filter button, call chargerListeInterventions, and check that the out-of-range row is gone again. That second check makes sure the mode resets.

@@ -22,6 +22,11 @@
         /// until a non-empty list has been bound.
         /// </summary>
         public InterventionEngin interventionCourant;
+        /// <summary>
+        /// True once "tout voir" has been pressed; every reload then skips the date filter until
+        /// the filter button is pressed again.
+        /// </summary>
+        private bool toutAfficher;
         private RadGroupBox radGroupBox9;
         private RadLabel radLabel61;
         private RadLabel radLabel60;
@@ -36,8 +41,8 @@
         private GridViewTemplate gridViewPieces;
 
         /// <summary>
-        /// Deletes through the shared context and commits, then reloads with the date filter, even
-        /// if the grid was showing the unfiltered list.
+        /// Deletes through the shared context and commits, then reloads in the mode the grid is
+        /// showing: with the date filter, or the full list after "tout voir".
         /// </summary>
         public void supprimerIntervention()
         {
@@ -84,8 +89,14 @@
             // Reloads tracked objects from the database and keeps local changes that have not been
             // saved yet.
             ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Refresh(Telerik.OpenAccess.RefreshMode.KeepChanges);
-            // Both date bounds are inclusive.
-            var listeInterv = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.InterventionEngins.Where(ie => ie.Date_intervention >= dateTimePickerDebut.Value && ie.Date_intervention <= dateTimePickerFin.Value).ToList();
+            // Both date bounds are inclusive. In "tout voir" mode they are not applied, so reloads
+            // after a deletion or an edit keep showing the full list.
+            IQueryable<InterventionEngin> requeteInterv = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.InterventionEngins;
+            if (!toutAfficher)
+            {
+                requeteInterv = requeteInterv.Where(ie => ie.Date_intervention >= dateTimePickerDebut.Value && ie.Date_intervention <= dateTimePickerFin.Value);
+            }
+            var listeInterv = requeteInterv.ToList();
             bindingSourceInterventions.DataSource = listeInterv;
             // Templates[0] is the staff template and Templates[1] the parts template, following
             // the order they were added to the master template.
@@ -98,19 +109,18 @@
         #region tour de boutons
         private void buttonFiltreInterventions_Click(object sender, EventArgs e)
         {
+            toutAfficher = false;
             chargerListeInterventions();
         }
 
         /// <summary>
-        /// Same steps as chargerListeInterventions but with no date filter.
+        /// Switches to "tout voir" mode and reloads with no date filter. The mode lasts until the
+        /// filter button is pressed again.
         /// </summary>
         private void chargerTTListeIntervention()
         {
-            ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Refresh(Telerik.OpenAccess.RefreshMode.KeepChanges);
-            var listeInterv = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.InterventionEngins.ToList();
-            bindingSourceInterventions.DataSource = listeInterv;
-            radGridViewInterventions.Templates[0].DataSource = listeInterv.SelectMany(ie => ie.EmployeInterventionEngins);
-            radGridViewInterventions.Templates[1].DataSource = listeInterv.SelectMany(ie => ie.PieceInterventionEngins);
+            toutAfficher = true;
+            chargerListeInterventions();
         }
 
         #endregion
